The console commands cannot reach an object whose name holds a space in most cases. `type` takes the name only up to the first space, and `slide` and `select` accept exactly two space-separated words. So an input field or slider named "Music Volume" cannot be driven at all, even though `look` prints that path. Names should be writable in double quotes for every command that takes a NAME. Unquoted commands must keep working exactly as today, including `click Play Button`. Malformed quoting should get a clear answer instead of a silent search for a name that does not exist.

Every control command names its target the same way. Act walks the active trees and matches the name against the hierarchy path, either whole or as a suffix after a slash. Named allows any characters, so nothing in the matching stops a name from holding spaces. The limit comes earlier, in how each command cuts its argument out of the line.

Run splits the trimmed line on the first space into a command word and `rest`. For `click` and `toggle`, the whole of `rest` goes to Act, so `click Play Button` already finds an object named "Play Button". Typed splits `rest` again at its first space: `type Player Name Bob` looks for an input field named "Player" and types "Name Bob". Valued splits `rest` on every space and insists on exactly two parts. `slide Music Volume 0.5` gives three parts, so the answer is "Usage: slide NAME VALUE", and the command never gets as far as Act. Meanwhile Look prints paths such as "Canvas/Music Volume: (slider ...)". The screen shows a name that three of the five targeted commands cannot accept.

Unity object names with spaces are common, so this is a real gap in the console's main job, which is playing the game through its controls. The fix has to cover every command that takes a NAME: `click`, `toggle`, `type`, `slide` and `select`. Fixing only the two-argument commands would leave the help text describing one quoting rule that works in some places and not in others.

I considered another approach: have Typed and Valued try ever longer prefixes of `rest` as the name until Act finds something. That would make `type Player Name Bob` ambiguous, since an object named "Player" and one named "Player Name" could both exist. The result would also depend on what is on screen at the moment. Double quotes are explicit, cheap to parse, and what a console user expects. A quote can never start an unquoted command today without being taken literally, so reserving a leading double quote on the name costs almost nothing.

The core is one reader, ReadName, that takes the NAME off the front of `rest` and returns what follows. If `rest` does not begin with a double quote, it behaves exactly like Typed's current `Split(new[] { ' ' }, 2)`. The name runs up to the first space, and the remainder is everything after that one space, untrimmed. If `rest` begins with a quote, the name is everything up to the next quote. After the closing quote there must be either the end of `rest` or a space. Otherwise, as in `"Music Volume"0.5`, the reader reports failure rather than guessing where the name ends. An unclosed quote also fails. A lone `"` fails too, because `IndexOf('"', 1)` on a one-character string returns -1. A pair of quotes with nothing between them yields an empty name. Act then answers "No active ... named ", the same as an empty name does today.

Names containing a double quote are not supported inside quotes. I see no need for an escape syntax for object names. An unquoted name that merely contains a quote somewhere after its first character is still taken literally, as now.

For `click` and `toggle`, the rule has to stay "the whole rest is the name", or `click Play Button` would break. A small WholeName helper keeps `rest` as it stands unless it starts with a quote. In that case it reads the quoted name and requires nothing after it. So `click "Play Button"` and `click Play Button` reach the same button, while `click "Play" extra` is refused. The `cannot be pressed now` message now uses the unquoted name rather than `rest`. For every unquoted click the two are the same string.

Typed becomes a ReadName call followed by the same Act on InputField. The typed text is the remainder, taken as it stands, quotes and leading spaces included. `type Name "hi"` therefore still types the quotes. Only the name position gives quotes a meaning. I keep the existing comments about `onEndEdit` unchanged.

Valued uses ReadName too, and then requires the remainder to be a single number. One detail matters here. `float.TryParse` with `NumberStyles.Float` allows leading and trailing white space. Without a guard, `slide Volume  0.5` with two spaces would parse " 0.5" and succeed, although today the same line gives three parts and the usage answer. A remainder that still holds a space therefore goes straight to the usage line, which also keeps `slide Music Volume 0.5` refused unquoted. `slide Volume` leaves an empty remainder, and TryParse fails on it as before. The `(int)value` truncation and its comment stay unchanged.

Take `slide "Music Volume" 0.5`. Today the split on spaces gives three parts, `"Music`, `Volume"` and `0.5`, so the answer is "Usage: slide NAME VALUE". With the new reader, the name is "Music Volume" and the remainder is "0.5". Act sets the slider and the answer is empty.

Take `type "Player Name" Bob Smith`. Today the name would be `"Player` with the text `Name" Bob Smith`, giving "No active inputfield named "Player". With the new reader, the name is "Player Name" and the text is "Bob Smith".

A quoting error gets its own answer, built by BadQuotes from the offending `rest`, rather than a misleading "No active ... named". For `type`, `slide` and `select`, the answer comes back through `answer` and the `break`, just as Valued's usage line does now. Routing the `click` and `toggle` errors through `answer` as well gives one consistent behaviour, since a missing target there already costs one frame. The help text gains a line that shows the quoting with a concrete example. The file's opening comment mentions that a name may be quoted.

Tests should pin down the old and the new behaviour together. `click Play Button` still presses "Play Button". `slide "Music Volume" 0.5` sets that slider. `slide Music Volume 0.5` and `slide Volume  0.5` still answer with the usage line. `type Name hello world` still types "hello world". `type "A B"` types an empty string. `click "Play` and `click "Play"x` give the bad-quotes answer. It is also worth checking the suffix rule with a quoted path such as `click "Menu/Play Button"`. Named needs no change, so a quoted path should match through the same slash boundary as an unquoted one.

@@ -2,7 +2,8 @@
  * Drives the game from the console. Main takes an optional --scene argument, defaulting to Splash,
  * registers the screen layouts through Layouts.Register and boots the engine. It then reads one
  * command a line until quit, the end of input or a quit request from the engine. Run splits each
- * line into a command word and its rest and hands control commands to Act. Act finds the first
+ * line into a command word and its rest and hands control commands to Act; a name may be written
+ * in double quotes so that it can hold spaces. Act finds the first
  * active object whose hierarchy path matches the name and has the wanted component, and the
  * command then runs one frame so the game reacts. Look walks the same active trees and prints what
  * each object shows, followed by the banner state and the scheduled notifications.
@@ -33,7 +34,8 @@
 wait SECONDS          let SECONDS of game time pass
 key escape            press the back key
 pause | resume        send the program to the background, bring it back
-quit                  quit (so does the end of the input)";
+quit                  quit (so does the end of the input)
+A NAME that holds spaces goes in double quotes: slide ""Music Volume"" 0.5";
 
     public static int Main(string[] args)
     {
@@ -108,11 +110,17 @@
                 Engine.Pause(words[0] == "pause");
                 break;
             case "click":
-                answer = Act<Button>(rest, button => button.Click() ? string.Empty : rest + " cannot be pressed now");
+                // The whole rest is the name, spaces included, unless it is quoted; a quoting error
+                // is answered like a missing target, after the frame below.
+                answer = WholeName(rest, out string clicked)
+                    ? Act<Button>(clicked, button => button.Click() ? string.Empty : clicked + " cannot be pressed now")
+                    : BadQuotes(rest);
                 break;
             case "toggle":
                 // Only ever sets isOn to true, so this command cannot switch a toggle off.
-                answer = Act<Toggle>(rest, toggle => { toggle.isOn = true; return string.Empty; });
+                answer = WholeName(rest, out string toggled)
+                    ? Act<Toggle>(toggled, toggle => { toggle.isOn = true; return string.Empty; })
+                    : BadQuotes(rest);
                 break;
             case "type":
                 answer = Typed(rest);
@@ -130,12 +138,16 @@
 
     static string Typed(string rest)
     {
-        // The name ends at the first space, and everything after it is the text; "type Name" with
-        // nothing after it types an empty string.
-        string[] parts = rest.Split(new[] { ' ' }, 2);
-        return Act<InputField>(parts[0], input =>
-        {
-            input.text = parts.Length > 1 ? parts[1] : string.Empty;
+        // The name ends at the first space, or at its closing quote when it starts with one, and
+        // everything after the space that follows it is the text, taken as it stands; "type Name"
+        // with nothing after it types an empty string.
+        if (!ReadName(rest, out string name, out string text))
+        {
+            return BadQuotes(rest);
+        }
+        return Act<InputField>(name, input =>
+        {
+            input.text = text;
             // Setting text does not end the edit by itself; invoking onEndEdit with the new text
             // runs the listeners that react to a finished entry.
             input.onEndEdit.Invoke(input.text);
@@ -145,19 +157,66 @@
 
     static string Valued(string command, string rest)
     {
-        // Exactly two words are required, so "slide Volume" and a name containing spaces both give
-        // the usage line.
-        string[] parts = rest.Split(' ');
-        if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        // A name and one number are required, so "slide Volume" gives the usage line; a name
+        // containing spaces is written in double quotes, as in slide "Music Volume" 0.5.
+        if (!ReadName(rest, out string name, out string number))
+        {
+            return BadQuotes(rest);
+        }
+        // TryParse would skip leading spaces, so a space left in the number means a third word.
+        if (number.Contains(" ") || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
             return "Usage: " + command + " NAME " + (command == "slide" ? "VALUE" : "INDEX");
         }
         if (command == "slide")
         {
-            return Act<Slider>(parts[0], slider => { slider.value = value; return string.Empty; });
+            return Act<Slider>(name, slider => { slider.value = value; return string.Empty; });
         }
         // The number is truncated toward zero: "select Level 2.7" picks option 2.
-        return Act<Dropdown>(parts[0], dropdown => { dropdown.value = (int)value; return string.Empty; });
+        return Act<Dropdown>(name, dropdown => { dropdown.value = (int)value; return string.Empty; });
+    }
+
+    /// <summary>
+    /// Reads the NAME at the start of rest: up to the first space, or, when rest starts with a double
+    /// quote, everything up to the closing quote, so that a name may hold spaces. after gets what
+    /// follows the space after the name, untrimmed. False when the quote is never closed or the
+    /// closing quote runs straight into more text.
+    /// </summary>
+    static bool ReadName(string rest, out string name, out string after)
+    {
+        name = string.Empty;
+        after = string.Empty;
+        if (rest.Length == 0 || rest[0] != '"')
+        {
+            int space = rest.IndexOf(' ');
+            name = space < 0 ? rest : rest.Substring(0, space);
+            after = space < 0 ? string.Empty : rest.Substring(space + 1);
+            return true;
+        }
+        int close = rest.IndexOf('"', 1);
+        if (close < 0 || (close + 1 < rest.Length && rest[close + 1] != ' '))
+        {
+            return false;
+        }
+        name = rest.Substring(1, close - 1);
+        after = close + 1 < rest.Length ? rest.Substring(close + 2) : string.Empty;
+        return true;
+    }
+
+    /// <summary>The whole rest as one NAME: as it stands, spaces and all, or unquoted when it starts with a quote.</summary>
+    static bool WholeName(string rest, out string name)
+    {
+        if (rest.Length == 0 || rest[0] != '"')
+        {
+            name = rest;
+            return true;
+        }
+        return ReadName(rest, out name, out string after) && after.Length == 0;
+    }
+
+    static string BadQuotes(string rest)
+    {
+        return "Bad quotes in: " + rest + ". A quoted name ends at its closing quote, then a space or the end.";
     }
 
     static string Act<T>(string name, Func<T, string> action) where T : Component
